The booklet export (TryUpdateAndExportBooklet) lets go of the Word application and its documents collection explicitly. It never does so for the document itself, or for the tables of contents and fields it touches while refreshing. Those are left to the garbage collector, so a hidden Word process can outlive the call and hold on to the files, most easily after a failed export.

Every Word object the export takes should be let go before it returns, whether it succeeds or fails. Returned paths, error messages and the tolerance for failed refreshes must stay as they are.

The booklet export drives Word through late-bound calls, and each object that comes back is a runtime wrapper holding a reference into the Word process. The finally block releases docs and wordApp explicitly, then runs a collection. It closes doc2 when that is still set, but never releases it. On the success path doc2 is simply set to null after Close, which drops the variable and not the reference behind it.

The refresh loop has the same gap in a less obvious form. Each of its two passes reads TablesOfContents, asks for every Item and calls Update on it, then reads Fields and calls Update on that. The items and the Fields object exist only as intermediate values inside nested calls, so nothing has a name by which they could be released. The toc collection has a name, but it goes out of scope without being let go.

What covers for this today is the GC.Collect and WaitForPendingFinalizers pair at the end. That works only for wrappers that are already unreachable. In a build without optimisation, the runtime keeps locals alive until the method returns, so toc, and doc2 after a failure, can still be rooted when the collection runs from inside that same method. An optimised build probably cleans up more, but I don't want the lifetime of a Word process to depend on how the assembly is compiled.

A concrete case is a booklet with three tables of contents that exports cleanly. Under the present lines each pass obtains one collection, three items and one Fields object, which makes five references per pass and ten over both. Together with the document, eleven references are left for the collector to find. With the new lines each of those eleven has a matching release, and the collection at the end is only a backstop.

The failing case matters more. Suppose the export step throws after the document has been opened. Today doc2 is non-null in the finally block, so Close runs, then Quit, then docs and wordApp are released, while doc2 itself stays referenced. Word has been told to quit but still has an outside reference to one of its documents, and that can keep the process around. With the change, doc2 is released right after Quit, ahead of docs and wordApp.

I considered relying on the collector more heavily, for instance by moving the Word work into a separate method and collecting after it returns, so that its locals are gone. That would deal with the rooting, but it restructures the whole export, and cleanup would still hinge on reachability. Releasing explicitly is what this class already does for the application and the documents collection, so extending that rule to the remaining objects is the smaller step and the more predictable one.

The release goes into one small private helper that ignores null and swallows a failure, which is how the existing release statements behave. The other cleanup block in this class spells out the same guarded call for doc2, docs and wordApp, so I route it through the helper too. Its order stays document, collection, application, and its outcome does not change. The point is that both exits from Word follow one rule and cannot drift apart again.

I choose ReleaseComObject over FinalReleaseComObject on purpose. The runtime may hand back the same wrapper when Word returns the same underlying object twice, and it counts each handover. A release that drops one reference pairs exactly with one read, which suits a loop that reads TablesOfContents and Fields anew in every pass. Forcing the count to zero could pull a wrapper away from another variable that still uses it.

The tolerance in the loop has to survive. If the second of three tables fails to update, the outer catch swallows the error today, the third table is skipped in that pass and the field update still runs. I keep that. The item is released in an inner finally, the exception then travels to the same outer catch, and the collection is released in the outer finally. A document with no tables reads a count of zero, never enters the inner loop, and still releases the collection.

On the success path the document is released immediately after Close and doc2 is then cleared, so the finally block sees null and neither closes nor releases it again. If Close itself throws, doc2 is still set, the finally block attempts Close once more as it does now, and the release follows even if that second attempt fails. If Open fails, doc2 was never assigned and the helper returns at once.

Nothing a caller receives is different. The booklet router stores the returned path and the out message, and both come from statements I leave alone. The collection at the end stays as well, because it is cheap next to starting Word and still picks up any wrapper the explicit releases do not cover. Its role is narrower now, so a short comment there says so, and the method's documentation states the guarantee.

A test needs a machine with Word installed. It should export a booklet with several tables of contents and check that the PDF path comes back, that no additional Word process remains shortly afterwards, and that both files can be opened exclusively. A second case should make the export fail, for example by holding the target PDF open, and check that the result is null with a message and that Word is gone there too. Running both in an unoptimised build is worthwhile, since that is where the present behaviour is weakest.

@@ -86,9 +86,9 @@
                     catch { }
                     // Objects are released in reverse order of acquisition: document, collection,
                     // application.
-                    try { if (doc2   != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(doc2); }   catch { }
-                    try { if (docs   != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(docs); }   catch { }
-                    try { if (wordApp != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp); } catch { }
+                    Release(doc2);
+                    Release(docs);
+                    Release(wordApp);
                     // Collect followed by WaitForPendingFinalizers clears any remaining wrappers
                     // so the Word process can exit.
                     GC.Collect();
@@ -115,6 +115,11 @@
 
         /// <summary>فایل Word را باز می‌کند، فهرست‌ها و فیلدها را به‌روز و ذخیره می‌کند
         /// و از همان نسخه PDF صادر می‌کند.</summary>
+        /// <remarks>
+        /// Every Word object taken here, including the tables of contents and the fields, is
+        /// released before the method returns, on success and on failure alike. A reference left
+        /// behind can keep the hidden Word process alive.
+        /// </remarks>
         public string TryUpdateAndExportBooklet(string docxPath, out string errorMessage)
         {
             errorMessage = null;
@@ -142,19 +147,45 @@
                 // دو بار به‌روزرسانی تا شماره‌صفحه‌های فهرست پس از چیدمان نهایی درست شوند.
                 for (int pass = 0; pass < 2; pass++)
                 {
+                    // Both are read anew in each pass, so each pass releases its own references.
+                    object toc = null, fields = null;
                     // A failed TOC update is ignored so the field update and the export still run.
                     try
                     {
-                        object toc = GetProp(doc2, "TablesOfContents");
+                        toc = GetProp(doc2, "TablesOfContents");
                         int n = Convert.ToInt32(GetProp(toc, "Count"));
                         // Word collections are indexed from 1.
                         for (int k = 1; k <= n; k++)
-                            InvokeMethod(InvokeMethod(toc, "Item", new object[] { k }), "Update", new object[] { });
+                        {
+                            object item = InvokeMethod(toc, "Item", new object[] { k });
+                            // A failed update still goes to the outer catch, after the release.
+                            try
+                            {
+                                InvokeMethod(item, "Update", new object[] { });
+                            }
+                            finally
+                            {
+                                Release(item);
+                            }
+                        }
                     }
                     catch { }
+                    finally
+                    {
+                        Release(toc);
+                    }
                     // Fields are updated even when the TOC update failed, and errors here are
                     // ignored too.
-                    try { InvokeMethod(GetProp(doc2, "Fields"), "Update", new object[] { }); } catch { }
+                    try
+                    {
+                        fields = GetProp(doc2, "Fields");
+                        InvokeMethod(fields, "Update", new object[] { });
+                    }
+                    catch { }
+                    finally
+                    {
+                        Release(fields);
+                    }
                 }
                 // Saving writes the refreshed TOC back into the .docx, so the Word file and the
                 // PDF match.
@@ -177,7 +208,9 @@
                     false,         // UseISO19005_1    (PDF/A کاهش می‌دهد فونت/تصویر)
                 });
                 InvokeMethod(doc2, "Close", new object[] { false, Type.Missing, Type.Missing });
-                // Cleared so the finally block does not close the document a second time.
+                // Released and cleared here so the finally block neither closes the document a
+                // second time nor releases it again.
+                Release(doc2);
                 doc2 = null;
                 return pdf;
             }
@@ -188,8 +221,12 @@
                 // without saving.
                 try { if (doc2    != null) InvokeMethod(doc2,    "Close", new object[] { false, Type.Missing, Type.Missing }); } catch { }
                 try { if (wordApp != null) InvokeMethod(wordApp, "Quit",  new object[] { false, Type.Missing, Type.Missing }); } catch { }
-                if (docs    != null) try { System.Runtime.InteropServices.Marshal.ReleaseComObject(docs); }    catch { }
-                if (wordApp != null) try { System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp); } catch { }
+                // Objects are released in reverse order of acquisition: document, collection,
+                // application. The release of doc2 runs even when closing it failed.
+                Release(doc2);
+                Release(docs);
+                Release(wordApp);
+                // The collection is only a backstop for wrappers not released explicitly.
                 GC.Collect(); GC.WaitForPendingFinalizers();
             }
         }
@@ -209,5 +246,17 @@
         /// </summary>
         private static object InvokeMethod(object obj, string name, object[] args) =>
             obj.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, obj, args);
+        /// <summary>
+        /// Gives up one reference to a Word object at once instead of waiting for the garbage
+        /// collector. Null is ignored, and a failed release is swallowed so the rest of the
+        /// cleanup still runs.
+        /// </summary>
+        private static void Release(object obj)
+        {
+            if (obj == null) return;
+            // The runtime may return the same wrapper for repeated reads and counts each of them,
+            // so one release is paired with one read.
+            try { System.Runtime.InteropServices.Marshal.ReleaseComObject(obj); } catch { }
+        }
     }
 }
